A full refresh of the continuous-login page throws away every reward cell and instantiates all of them again, even when the same activity comes back with the same rewards. That is wasted work, and anything a cell is doing at that moment is cut off. When the activity and its list of rewards are unchanged, the existing cells should stay on the page and simply show their new state. If the activity, its set of rewards or their order differs, the page should still be laid out afresh. The claim button, the total-day text and single-reward refreshes should behave as they do today.

UpdateDisplay does two jobs in one body. It sets the claim button and the total-day text from continuousLogin, and then it lays out the rewards by emptying every row in m_lines, replacing items with an empty dictionary and calling ContinuousLoginAwardItem.Create once per target. Nothing between those two halves asks whether the layout on the page is already the right one, so the second half always runs in full.

That matters because of how refreshes arrive. RefreshActivity has a narrow branch for a ContinuousLoginTarget in args[2], which swaps one cell's Target, and an else branch that hands args[1] to SetActivity. The else branch is the general case, and it probably ends in UpdateDisplay. The usual reason for such a refresh is likely that some progress has changed, not that the activity has different rewards, yet the page pays for a complete layout.

The narrow branch already shows the better tool. It assigns items[target.Sid].Target and relies on the cell to redraw itself. If that is good enough for one cell, it should be good enough for all of them, provided each cell still stands for the same reward in the same place. So I want the full refresh to walk the targets and make the same assignment whenever the layout still fits.

The real question is what "still fits" means. Comparing the ContinuousLogin reference is no use: a refresh may bring a fresh object for the same activity, or the same object with different targets inside. What decides the layout is the sequence of target Sids, because the running index picks the row. I therefore compare that sequence with the one that was laid out last.

The keys of items alone cannot answer this. A dictionary gives no promise about enumeration order, and two rewards that change places would have identical keys but belong in different cells. I keep a small list, cellOrder, filled as the cells are created, and compare position by position. It costs one ushort per cell and makes the order explicit.

I also remember the activity Sid that the cells were built for, in builtSid. Two activities could well number their targets the same way, say 1 to 7 each, and reusing cells between them would probably look right, since every cell gets its new target. A switch of activity is rare, though, and the present behaviour of dropping everything from the earlier activity is a clean boundary, so I leave that case as a rebuild.

Take an activity with Sid 12 and targets 1 to 7, already on the page, and refresh it fully with the same seven. Under the present lines all rows are emptied and Create runs seven times. Under the new lines IsLayoutCurrent finds builtSid equal to 12, matches seven positions, ends with its index at 7 and compares that with a cellOrder count of 7. UpdateCells then makes seven Target assignments and Create does not run at all.

Now let the same activity come back with targets 1 to 8. The first seven positions match, and at index 7 the check sees that cellOrder has only seven entries and returns false. RebuildCells empties the rows and creates eight cells, the last going to m_lines[7 / 4], which is row 1, exactly where it goes today. With targets 1 to 6 the loop finishes without a mismatch, but 6 is not 7, so the final comparison sends it to the rebuild as well.

On the first display items is still null, so the check returns false before it looks at anything else, and the page is built as it is now. A rebuild that throws halfway, for instance because there are too few rows, leaves cellOrder shorter than the target list. The next attempt then fails the check and rebuilds again instead of trusting a half-finished page. That is why the Sid goes into the list only after the cell has been added to items.

I considered a finer comparison that keeps matching cells and creates or destroys only the difference. It would have to move surviving cells between rows when the order shifts, and that needs reparenting and sibling order to be right for every row. A changed reward list should be uncommon, so an all-or-nothing choice gives nearly all of the benefit with far less to get wrong.

Splitting the method also takes care of a repetition. The button and text lines stand in UpdateDisplay and again in the single-target branch, written slightly differently but with the same effect. Since the first half has to be separated from the layout anyway, I move it into UpdateSummary and let both paths call it. The values still come from CanRecived and TotalDay, with the same text key.

The single-target branch keeps its lookup as it is, including the exception for a Sid that has no cell. Its comment says the cell must come from the last UpdateDisplay, which stops being accurate once UpdateDisplay can leave the cells alone, so it should speak of the current layout. The summary at the top of the class also claims that any other refresh rebuilds the whole panel, and that sentence needs the same correction. From outside, the creator table that maps ContinuousLogin to ContinuousLoginPanel.Create needs nothing new.

One thing still has to be checked in ContinuousLoginAwardItem: that its Target setter always redraws, even when it receives the object it already holds. If a full refresh passes the same activity with its targets changed in place, a setter that returns early on an equal reference would leave a stale cell, where today's rebuild hides that. The single-target branch probably depends on the same property already, but the full refresh would now depend on it too.

A test should pin down cell identity as well as content. After a full refresh with the same activity and the same Sids, the cells under m_lines should be the same objects, each holding its new target. After a refresh with one more reward, one fewer, two swapped, or another activity Sid, they should be new objects in the right rows. In all of these cases the button state and the text should follow CanRecived and TotalDay, and a single-target refresh after a kept layout should still reach its cell.

@@ -2,7 +2,8 @@
  * Continuous-login activity page: it enables the claim button from CanRecived, shows a total-day
  * description, and lays out reward cells four to a row across m_lines. A refresh whose args[2] is
  * a ContinuousLoginTarget replaces that one cell and updates the button and text. Any other
- * refresh rebuilds the whole panel from args[1].
+ * refresh takes the activity from args[1]: the cells on show are kept and given their new targets
+ * while the activity and the order of its targets are unchanged, and are rebuilt otherwise.
  */
 using Core;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private UIText m_desc = null;
 
     private Dictionary<ushort, ContinuousLoginAwardItem> items = null;
+
+    // Target Sids in the order their cells were laid out; items alone does not promise an order.
+    private readonly List<ushort> cellOrder = new List<ushort>();
+
+    // Sid of the activity the current cells were built for.
+    private ushort builtSid = 0;
 
     public override ushort ActivitySid
     {
@@ -59,30 +66,81 @@
 
     private void UpdateDisplay()
     {
+        UpdateSummary();
+
+        // Most refreshes bring the same rewards with new progress, so the cells are kept if they
+        // still match.
+        if (IsLayoutCurrent())
+            UpdateCells();
+        else
+            RebuildCells();
+    }
+
+    // Claim button and total-day text, shared by full and single-target refreshes.
+    private void UpdateSummary()
+    {
         bool recived = continuousLogin.CanRecived;
         // Grays the button and blocks clicks when there is nothing to claim.
         m_recivedBtn.SetGray(!recived, true);
         m_recivedBtn.interactable = recived;
 
         m_desc.text = Language.Trans("##8693",continuousLogin.TotalDay);
+    }
 
+    // True when the cells on show belong to this activity and match its targets one by one.
+    private bool IsLayoutCurrent()
+    {
+        if (items == null || builtSid != ActivitySid)
+            return false;
+
+        int index = 0;
+
+        foreach (var target in continuousLogin.Targets)
+        {
+            // The order counts too, because the position of a target decides its row.
+            if (index >= cellOrder.Count || cellOrder[index] != target.Sid)
+                return false;
+
+            index++;
+        }
+
+        // Fewer targets than cells means that some rewards are gone.
+        return index == cellOrder.Count;
+    }
+
+    // Hands every existing cell its new target; only valid while IsLayoutCurrent holds.
+    private void UpdateCells()
+    {
+        foreach (ContinuousLoginTarget target in continuousLogin.Targets)
+        {
+            items[target.Sid].Target = target;
+        }
+    }
+
+    private void RebuildCells()
+    {
         var targets = ContinuousLogin.Targets;
 
         int i = 0;
 
         foreach (var line in m_lines)
         {
-            // Rows are emptied and items is replaced, so cells and keys from the earlier activity
+            // Rows are emptied and items is replaced, so cells and keys from the earlier layout
             // are dropped.
             UIUtils.ClearAll(line);
         }
 
         items = new Dictionary<ushort, ContinuousLoginAwardItem>();
+        cellOrder.Clear();
+        builtSid = ActivitySid;
+
         foreach (var target in targets)
         {
             // Integer division puts targets 0–3 in row 0 and 4–7 in row 1, so the 7th target (i =
             // 6) lands in row 1; m_lines needs one row per four targets.
             items.Add(target.Sid, ContinuousLoginAwardItem.Create(m_lines[i / 4], target));
+            // Recorded after the cell exists, so a failed build never passes for a complete one.
+            cellOrder.Add(target.Sid);
             i++;
         }
     }
@@ -103,13 +161,10 @@
         if (args.Length > 2 && args[2] is ContinuousLoginTarget)
         {
             ContinuousLoginTarget target = args[2] as ContinuousLoginTarget;
-            // The Sid must belong to a cell built in the last UpdateDisplay, or the lookup throws.
+            // The Sid must belong to a cell of the current layout, or the lookup throws.
             items[target.Sid].Target = target;
 
-            m_recivedBtn.SetGray(!ContinuousLogin.CanRecived, true);
-            m_recivedBtn.interactable = ContinuousLogin.CanRecived;
-
-            m_desc.text = Language.Trans("##8693",continuousLogin.TotalDay);
+            UpdateSummary();
         }
         else
             SetActivity(args[1] as ContinuousLogin);
